The menu that closes a replay never says whether the mission in that replay was cleared, so the player must guess before choosing where to go next. While the menu is open, show a translatable heading near the top of the screen stating cleared or not cleared. Entries, focus and the shared skin must stay as they are.

When is_shown is true, OnGUI prepares the label and button styles, sets GUI.color back to white and then hands over to base.OnGUI. Nothing in that stretch draws any text about the replay itself. The result is held in Common.replayManager.replayData.clearStatus, and it probably also decides which entries the menu offers and which one gets focus. A player who sees a different set of choices from last time therefore gets no explanation on screen.

The heading belongs inside the is_shown block, right after GUI.color becomes white. Any earlier and it would take on the tint of whatever was drawn before. Drawing it before base.OnGUI also means the heading lies beneath the menu's own controls if they ever overlap. I considered putting the result into each entry's explanation text, but that would repeat it across entries and mix it with the description of the action. A separate small method keeps OnGUI readable.

The heading needs centred text, while GUI.skin.label is shared with other menus. Changing its alignment directly could leak into them, so I copy the label style and change only the copy. The copy keeps the font and white text colour that the label has at that point. I also let the text overflow its 40-pixel height, because the configured font may be taller than that. Each wording is passed as a literal to Gettext.VS.Strings.T so that string extraction can find it; until translations exist, the Japanese text probably appears in every language.

With clearStatus true, the present code draws the entries with no result, and the new code adds "リプレイ結果: クリア" above them. With clearStatus false, it adds "リプレイ結果: 未クリア". I avoid the word for failure because a replay that was not cleared may simply have been abandoned. On a screen 1280 wide, the heading area is 1280 by 40, starting 60 pixels from the top. A check should cover both values, confirm that nothing is drawn while is_shown is false, and confirm that GUI.skin.label.alignment is unchanged afterwards. It still has to be checked on a small window that the base menu places nothing in that band.

@@ -242,6 +242,8 @@
 			GUI.skin.label.normal.textColor = Color.white;
 
 			GUI.color = Color.white;
+
+			DrawResultHeading();
 		}
 
 		base.OnGUI();
@@ -274,6 +276,24 @@
 	}
 
 	/// <summary>
+	/// Draws whether the replayed mission was cleared, centred near the top of the screen. Works on
+	/// a copy of the label style, so the alignment does not stay in the shared skin.
+	/// </summary>
+	void DrawResultHeading()
+	{
+		GUIStyle	headingStyle = new GUIStyle(GUI.skin.label);
+		headingStyle.alignment = TextAnchor.MiddleCenter;
+		headingStyle.clipping = TextClipping.Overflow;
+
+		string	heading = Gettext.VS.Strings.T("リプレイ結果: 未クリア");
+		if(Common.replayManager.replayData.clearStatus)
+		{
+			heading = Gettext.VS.Strings.T("リプレイ結果: クリア");
+		}
+		GUI.Label(new Rect(0, 60, Screen.width, 40), heading, headingStyle);
+	}
+
+	/// <summary>
 	/// Each action method runs in one order: decision sound, deactivate, hide, set MenuReplay's
 	/// time scale slider to 10, then ask the replay manager to load the target scene.
 	/// </summary>
